The five platform filter commands (iOS, macOS, tvOS, visionOS and watchOS) each spell out the same full construction: the owner type, a gesture collection, and a key gesture on Ctrl. Only the text, the command name and the digit differ, and those are buried in the repetition, so a slip in one copy is easy to miss. The parts the filters share should be stated once, and each filter should show only what is its own. Display texts, command names, owner type, shortcuts and the public properties must all stay exactly as they are.

The five platform filters are one family. Each is a RoutedUICommand built from a WindowsStrings text, a name such as "FilterMacOS", typeof(GlobalCommands), and an InputGestureCollection holding a single KeyGesture on ModifierKeys.Control. Reading them side by side, I find three things that vary: the text, the name and the digit key. Everything else is identical in all five.

The repetition has a cost beyond length. The comment above the group states a rule, that the platform filters use Ctrl with the top-row digit keys, but no single piece of code carries that rule. It holds only because five separate literals happen to agree. If one of them were changed to another modifier, that declaration would still look perfectly normal, and the comment would quietly become false. The digits matter too, since D1 is iOS and D2 is macOS while macOS is declared first, so the key is the value a reader needs to find quickly.

I want the rule to live in one place. A small private static method, CreatePlatformFilter, takes the text, the name and the key, and supplies the owner type, the gesture collection and ModifierKeys.Control itself. Each field then calls it with its three own values. The name says what family it serves, and the missing modifier parameter is deliberate: a filter on some other modifier cannot be declared through it by accident.

The obvious wider alternative is a general factory that takes a key and a modifier set and serves any command with a shortcut. I decide against that here. With the modifier as a parameter, all five filters would go back to repeating ModifierKeys.Control, which is exactly the shared fact I want stated once. It would also drag in commands that have nothing in common with the filters apart from having a gesture.

Another route is to describe the filters as a table or array and build them in a loop. That would save a few more lines, but each public property returns a named field, and the fields would then have to be picked out of the array by index or key. That is more indirection than five short declarations deserve, and it makes a reader look in two places to learn which digit belongs to which platform.

I also consider dropping the name argument and letting the compiler supply it through a caller-name attribute. In a field initializer that yields the name of the field, so macOS would get "filterMacOS" where it has "FilterMacOS" today. RoutedUICommand.Name would change, which is not acceptable for a tidy-up. Passing the string explicitly keeps it as it is, and it keeps the name searchable in the declaration.

Initialization deserves a check, because these are static readonly fields. A static method can be called from a field initializer regardless of where it is placed in the class, so there is no ordering trap. A static delegate field would be different: declared below its first use, it would still be null when the initializers run. An ordinary method avoids that, so I can place it just ahead of the comment that introduces the filters, where it reads naturally.

Take macOS as an example. Under the present lines the field holds a command with the text from WindowsStrings.FilterMacOS_Command_Info, the name "FilterMacOS", the owner GlobalCommands and one gesture of Key.D2 with Control. Under the new lines the call passes that same text, "FilterMacOS" and Key.D2, and the method puts them into the same RoutedUICommand constructor with the same owner and a KeyGesture of key and Control. The result is the same in every property, and Ctrl+2 still matches it.

For watchOS the three values are WindowsStrings.FilterWatchOS_Command_Info, "FilterWatchOS" and Key.D5, which again gives Ctrl+5 before and after. The two-argument KeyGesture constructor is used in both forms, so no explicit display string appears where there was none. Each call creates its own InputGestureCollection. That is important, because a collection shared among the filters would make every one of them answer to every digit.

Identity is the other thing callers depend on. The main window compares e.Command with GlobalCommands.FilterIOS, FilterMacOS, FilterTvOS and FilterVisionOS to choose the platform, and that is a reference comparison. The method runs once per field, from its initializer, and the properties go on returning the stored field, so those comparisons keep working. Had I called the method from a property instead, every read would produce a new command and none of the comparisons would ever match.

Failure and timing stay the same as well. The resource text is still read in the field initializer, as an argument to the call, so it is taken at type initialization just as now. If WPF rejected a gesture, the exception would still come out of the static initializer, only with one more frame in its stack trace. The existing comment on the group remains true, because the digits, their platforms and the Ctrl rule do not move, so it needs no rewording.

A test should pin the values and not the way they are built. For each of the five properties it should check the name, the owner type, the text against its WindowsStrings entry, and that InputGestures holds exactly one KeyGesture with the expected key and Control alone: D1 for iOS, D2 for macOS, D3 for tvOS, D4 for visionOS and D5 for watchOS. It should also read a property twice and assert that both reads give the same reference. Such a test passes against the present declarations too, which makes it a fair guard for this change.

@@ -242,86 +242,78 @@
 		public static RoutedUICommand ResetAllIdentifiers => resetAllIdentifiers;
 
 		/// <summary>
+		/// Builds one platform filter command. Every filter is owned by this class and bound to
+		/// Ctrl plus the given key, so a declaration states only its text, name and key. Call it
+		/// from a field initializer only, since each call returns a new command.
+		/// </summary>
+		private static RoutedUICommand CreatePlatformFilter(
+			string text,
+			string name,
+			Key key
+		) =>
+			new RoutedUICommand(
+				text,
+				name,
+				typeof(GlobalCommands),
+				new InputGestureCollection {
+					new KeyGesture(
+						key,
+						ModifierKeys.Control
+					)
+				}
+			);
+
+		/// <summary>
 		/// The platform filters use Ctrl with the top-row digit keys. D1 is iOS, D2 macOS, D3 tvOS,
 		/// D4 visionOS and D5 watchOS, which is not the declaration order. The D keys are distinct
 		/// from the NumPad keys, so numeric-keypad digits do not trigger these gestures.
 		/// </summary>
 		private static readonly RoutedUICommand
 			filterMacOS =
-				new RoutedUICommand(
+				CreatePlatformFilter(
 					WindowsStrings.FilterMacOS_Command_Info,
 					"FilterMacOS",
-					typeof(GlobalCommands),
-					new InputGestureCollection {
-						new KeyGesture(
-							Key.D2,
-							ModifierKeys.Control
-						)
-					}
+					Key.D2
 				);
 
 		public static RoutedUICommand FilterMacOS => filterMacOS;
 
 		private static readonly RoutedUICommand
 			filterIOS =
-				new RoutedUICommand(
+				CreatePlatformFilter(
 					WindowsStrings.FilterIOS_Command_Info,
 					"FilterIOS",
-					typeof(GlobalCommands),
-					new InputGestureCollection {
-						new KeyGesture(
-							Key.D1,
-							ModifierKeys.Control
-						)
-					}
+					Key.D1
 				);
 
 		public static RoutedUICommand FilterIOS => filterIOS;
 
 		private static readonly RoutedUICommand
 			filterTvOS =
-				new RoutedUICommand(
+				CreatePlatformFilter(
 					WindowsStrings.FilterTvOS_Command_Info,
 					"FilterTvOS",
-					typeof(GlobalCommands),
-					new InputGestureCollection {
-						new KeyGesture(
-							Key.D3,
-							ModifierKeys.Control
-						)
-					}
+					Key.D3
 				);
 
 		public static RoutedUICommand FilterTvOS => filterTvOS;
 
 		private static readonly RoutedUICommand
 			filterVisionOS =
-				new RoutedUICommand(
+				CreatePlatformFilter(
 					WindowsStrings.FilterVisionOS_Command_Info,
 					"FilterVisionOS",
-					typeof(GlobalCommands),
-					new InputGestureCollection {
-						new KeyGesture(
-							Key.D4,
-							ModifierKeys.Control
-						)
-					}
+					Key.D4
 				);
 
 		public static RoutedUICommand FilterVisionOS => filterVisionOS;
 
 		private static readonly RoutedUICommand
 			filterWatchOS =
-				new RoutedUICommand(
+				CreatePlatformFilter(
 					WindowsStrings.FilterWatchOS_Command_Info,
 					"FilterWatchOS",
-					typeof(GlobalCommands),
-					new InputGestureCollection {
-						new KeyGesture(
-							Key.D5,
-							ModifierKeys.Control
-						)
-					}
+					Key.D5
 				);
 
 		public static RoutedUICommand FilterWatchOS => filterWatchOS;
